The world painting in the HUD minimap is one very long method. The map centre, scale and stroke weight are worked out at the top and then repeated by hand in nearly every position and size below. The blend between a player's previous and current position is also written out twice, once for teammates and once for the local hero. This makes the layer order hard to see and a single layer hard to change safely. Restructure it so the order reads at a glance and each layer stands alone. Both maps must look exactly as they do now.

The world painting is a single run of code that sets up four locals, the scale, the centre, the field rectangle and the stroke weight, and then draws every layer with them in scope. The arena ring, gems, enemies, chests, crates, special enemies, camera view, teammates and the hero all follow one another in the same body. Nothing separates them except blank lines, comments and loops, so apart from the comment at the top of the file, the only way to learn the layer order is to read everything.

The order matters, because later drawing covers earlier drawing. Special enemies come after chests and crates, and the local hero comes last of all. That is a central decision of this method, yet today it is only a side effect of where each loop happens to sit. Someone moving a block to tidy it could change what reads on top without noticing.

The second weakness is repetition. Every marker position ends in the same two arguments, center and scale, whether it is a pillar, a gem, a chest or a crate. The stroke weight is likewise multiplied into the border, the ring, the chest dots, the crate marks, the specials, the view outline and the player markers. These values always belong together: they describe one square field for one paint. Passing them separately says nothing useful and makes each call longer than its meaning.

I want a small value that holds the field: its rectangle, its centre, its scale and its stroke weight, with one method that turns a world position into a map position. The existing ToMap stays public and unchanged, and the new method simply delegates to it with the stored centre and scale. That keeps the flipped y axis for positions in one place, and anything else that uses ToMap keeps working.

With that value in hand, the long body splits naturally at the boundaries it already has. The world painting builds the field and then calls one method per layer, bottom to top. The sequence of calls becomes the statement of the layer order, and each layer receives only the ink, the field and, where it needs it, the world or the arena half size. Ground and grid stay together with the border, since they share the rectangle and nothing is drawn between them.

An alternative is to store centre, scale and stroke as instance fields next to the camera and the alpha. I decide against it because those three values are meaningful only during one paint; as instance fields they would outlive it and could be read stale. Passing center, scale and stroke as three parameters to every layer would avoid that, but it would spread the same repetition into the signatures. A readonly struct built once per paint is small, allocates nothing on the heap and cannot be altered halfway through by a layer.

The numbers must not move. Take a field 172 pixels wide over an arena half size of 50, centred at (100, 100). The scale is 172 / 100 = 1.72 today, and the struct computes it with the same expression. A gem at world (10, 20) lands at x = 100 + 17.2 = 117.2 and y = 100 − 34.4 = 65.6 under the present call, and it lands at the same point when the field does the mapping, because the same ToMap receives the same four numbers.

Sizes behave the same way. On the large map the stroke weight is 1.8, so a chest is a 12.6 dot over a dark 15.6 one; on the small map the weight is 1 and the pair is 7 over 10. The expressions keep their constants and only read the weight from the field instead of from a local. The enemy dots and the gem size also depend on Large, so those two layers stay instance methods, while the arena, chests, crates and specials need no instance state and can be static.

The player position is the remaining duplicate. Teammates blend PrevPos toward Pos by _alpha on each axis and map the result, and the hero does exactly that again through two locals, x and y. I fold both into one helper that takes the previous and current positions. For a player moving from (0, 0) to (10, 20) with an alpha of 0.5, a linear blend gives (5, 10), which on the field above maps to (108.6, 82.8) for teammate and hero alike. The helper takes the two positions rather than a player, so it does not care how the hero's state is obtained. The positions are probably the same Vec2 type that the aim direction uses, which the compiler settles at once.

I keep the conditions inside the layers they belong to. The arena method still checks ArenaActive, the view still checks the camera against null and still needs all four corners to project, and the hero method still draws nothing when the player is dead. Keeping the checks there means the list of calls stays flat, and it also leaves the bodies at their present nesting, so the change is mostly about boundaries rather than reindented logic.

One thing looks like more duplication but is not safe to remove. Crates call Mark twice, first with Dark at a size 2 larger and then with CrateColor. The comment beside the chests says Mark has its own dark outline trick, so the first call is tempting to drop. Since Dark is partly transparent and the sizes differ, merging those calls could change the pixels, so both stay exactly as they are.

The shared Points, Clipped and Swap buffers deserve some care. Each layer that fills a buffer uses it before the next layer starts, and moving code into methods called in the same sequence leaves that untouched. The view layer is the most delicate: it writes four corners to Points and finally strokes Swap. It keeps that whole sequence in one method, with the field rectangle read into a local so the edges it clips against are the same. The struct holds no reference to any buffer, so it cannot keep one alive across layers.

Callers are unaffected. The HUD creates one map with the defaults and another with Large set and a Margin of 26, and calls Show on each; none of those members changes. Both settings are read when the field is built at each paint, just as they are read at the start of the world painting today, so changing either between paints still takes effect on the next one.

A test worth having would pin the mapping through the public ToMap, using the example above, and check that the y axis points upward. For the drawing itself, comparing a captured small map and large map before and after is the most direct check, with an active arena, a boss chest, an affixed enemy, a dead teammate and a living hero in the scene. What matters there is the overlap: a special enemy placed over a crate must still read on top, and the hero must still cover a teammate at the same spot.

@@ -88,6 +88,31 @@
             return new Vector2(center.x + x * scale, center.y - y * scale);
         }
 
+        /// <summary>The square one paint draws into: where it sits on the
+        /// plate, its pixels per world unit, and its stroke weight.</summary>
+        readonly struct Field
+        {
+            public readonly Rect Area;
+            public readonly Vector2 Center;
+            public readonly float Scale;
+            public readonly float Stroke;
+
+            public Field(Vector2 center, float side, float half, float stroke)
+            {
+                Area = new Rect(center.x - side * 0.5f, center.y - side * 0.5f, side, side);
+                Center = center;
+                // Scale is map pixels per world unit; a 172-pixel field over an arena half size
+                // of 50 gives 172 / 100 = 1.72.
+                Scale = side / (half * 2f);
+                Stroke = stroke;
+            }
+
+            public Vector2 At(float x, float y)
+            {
+                return ToMap(x, y, Center, Scale);
+            }
+        }
+
         protected override void Paint(Ink ink, Rect r)
         {
             int plate = Outline(r, Plate.Shape);
@@ -101,13 +126,26 @@
         {
             float half = w.Config.ArenaHalfSize;
             float side = ArenaSide(Mathf.Min(r.width, r.height), Margin);
-            // scale is map pixels per world unit; a 172-pixel field over an arena half size of 50
-            // gives 172 / 100 = 1.72.
-            float scale = side / (half * 2f);
-            Vector2 center = r.center;
-
-            Rect rect = new Rect(center.x - side * 0.5f, center.y - side * 0.5f, side, side);
-            float stroke = Large ? 1.8f : 1f;
+            Field field = new Field(r.center, side, half, Large ? 1.8f : 1f);
+
+            // Bottom to top: each layer covers the ones before it.
+            PaintGround(ink, field, half);
+            PaintArena(ink, field, w);
+            PaintGems(ink, field, w);
+            PaintEnemies(ink, field, w);
+            PaintChests(ink, field, w);
+            PaintCrates(ink, field, w);
+            PaintSpecials(ink, field, w);
+            PaintView(ink, field);
+            PaintTeam(ink, field, w);
+            PaintHero(ink, field, w);
+        }
+
+        static void PaintGround(Ink ink, Field field, float half)
+        {
+            Rect rect = field.Area;
+            Vector2 center = field.Center;
+            float scale = field.Scale;
 
             Ink.PlateShape(rect, 0f, 0f, Points);
             ink.Fill(Points, 4, Ground);
@@ -123,59 +161,77 @@
             }
 
             Ink.PlateShape(rect, 0f, 0f, Points);
-            ink.Stroke(Points, 4, 1.5f * stroke, Border);
-
+            ink.Stroke(Points, 4, 1.5f * field.Stroke, Border);
+        }
+
+        static void PaintArena(Ink ink, Field field, World w)
+        {
             if (w.ArenaActive)
             {
-                int ring = Ink.CircleShape(ToMap(w.ArenaCenter.X, w.ArenaCenter.Y, center, scale),
-                    w.ArenaRadius * scale, 48, Points);
-                ink.Stroke(Points, ring, 2f * stroke, ArenaRing);
+                int ring = Ink.CircleShape(field.At(w.ArenaCenter.X, w.ArenaCenter.Y),
+                    w.ArenaRadius * field.Scale, 48, Points);
+                ink.Stroke(Points, ring, 2f * field.Stroke, ArenaRing);
                 for (int i = 0; i < World.PillarCount; i++)
                 {
                     if (!w.PillarAlive[i]) continue;
-                    Vector2 at = ToMap(w.PillarX[i], w.PillarY[i], center, scale);
+                    Vector2 at = field.At(w.PillarX[i], w.PillarY[i]);
                     // Pillar dots are at least 3, growing with scale once it passes 1.5 pixels per
                     // unit.
-                    ink.Dot(at.x, at.y, Mathf.Max(3f, 2f * scale), PillarColor);
+                    ink.Dot(at.x, at.y, Mathf.Max(3f, 2f * field.Scale), PillarColor);
                 }
             }
-
+        }
+
+        void PaintGems(Ink ink, Field field, World w)
+        {
             float gemSize = Large ? 4f : 2f;
             for (int i = 0; i < w.GemCount; i++)
             {
-                Vector2 at = ToMap(w.GemX[i], w.GemY[i], center, scale);
+                Vector2 at = field.At(w.GemX[i], w.GemY[i]);
                 ink.Dot(at.x, at.y, gemSize, GemColor);
             }
-
+        }
+
+        void PaintEnemies(Ink ink, Field field, World w)
+        {
             for (int i = 0; i < w.EnemyCount; i++)
             {
                 // Dead enemies (hp at or below zero) and special enemies are skipped here;
                 // specials get their own later passes so they sit above gems, chests and crates.
                 if (w.EnemyHp[i] <= 0f || Special(w, i) != 0)
                     continue;
-                Vector2 at = ToMap(w.EnemyX[i], w.EnemyY[i], center, scale);
+                Vector2 at = field.At(w.EnemyX[i], w.EnemyY[i]);
                 // On the large map a dot follows the enemy's world diameter clamped to 4–12:
                 // radius 3 at scale 1.72 gives 10.3.
-                float size = Large ? Mathf.Clamp(w.EnemyRadius[i] * 2f * scale, 4f, 12f) : 3f;
+                float size = Large ? Mathf.Clamp(w.EnemyRadius[i] * 2f * field.Scale, 4f, 12f) : 3f;
                 ink.Dot(at.x, at.y, size, EnemyColor);
             }
-
+        }
+
+        static void PaintChests(Ink ink, Field field, World w)
+        {
             for (int i = 0; i < w.ChestCount; i++)
             {
-                Vector2 at = ToMap(w.ChestX[i], w.ChestY[i], center, scale);
+                Vector2 at = field.At(w.ChestX[i], w.ChestY[i]);
                 // A dark dot 3 larger goes down first as an outline, the same trick Mark uses for
                 // crates.
-                ink.Dot(at.x, at.y, 7f * stroke + 3f, Dark);
-                ink.Dot(at.x, at.y, 7f * stroke, w.ChestBoss[i] ? (Color)BossColor : EliteColor);
-            }
-
+                ink.Dot(at.x, at.y, 7f * field.Stroke + 3f, Dark);
+                ink.Dot(at.x, at.y, 7f * field.Stroke, w.ChestBoss[i] ? (Color)BossColor : EliteColor);
+            }
+        }
+
+        static void PaintCrates(Ink ink, Field field, World w)
+        {
             for (int i = 0; i < w.CrateCount; i++)
             {
-                Vector2 at = ToMap(w.CrateX[i], w.CrateY[i], center, scale);
-                Mark(ink, at, 6f * stroke + 2f, Dark);
-                Mark(ink, at, 6f * stroke, CrateColor);
-            }
-
+                Vector2 at = field.At(w.CrateX[i], w.CrateY[i]);
+                Mark(ink, at, 6f * field.Stroke + 2f, Dark);
+                Mark(ink, at, 6f * field.Stroke, CrateColor);
+            }
+        }
+
+        static void PaintSpecials(Ink ink, Field field, World w)
+        {
             // Each kind rescans the whole enemy list, so bosses (kind 3) are painted last and end
             // on top.
             for (int kind = 1; kind <= 3; kind++)
@@ -184,14 +240,18 @@
                 {
                     if (w.EnemyHp[i] <= 0f || Special(w, i) != kind)
                         continue;
-                    Vector2 at = ToMap(w.EnemyX[i], w.EnemyY[i], center, scale);
+                    Vector2 at = field.At(w.EnemyX[i], w.EnemyY[i]);
                     float size = (kind == 3 ? 8f
-                        : kind == 2 ? 5.5f : 4f) * stroke;
+                        : kind == 2 ? 5.5f : 4f) * field.Stroke;
                     Mark(ink, at, size, kind == 3 ? BossColor
                         : kind == 2 ? EliteColor : CrystalColor);
                 }
             }
-
+        }
+
+        void PaintView(Ink ink, Field field)
+        {
+            Rect rect = field.Area;
             // Camera view: the screen corners projected onto the ground,
             // clipped to the field.
             if (_camera != null)
@@ -205,10 +265,10 @@
                     && GroundMath.ScreenToGround(_camera, new Vector2(sw, 0f), out Vec2 c)
                     && GroundMath.ScreenToGround(_camera, new Vector2(0f, 0f), out Vec2 d))
                 {
-                    Points[0] = ToMap(a.X, a.Y, center, scale);
-                    Points[1] = ToMap(b.X, b.Y, center, scale);
-                    Points[2] = ToMap(c.X, c.Y, center, scale);
-                    Points[3] = ToMap(d.X, d.Y, center, scale);
+                    Points[0] = field.At(a.X, a.Y);
+                    Points[1] = field.At(b.X, b.Y);
+                    Points[2] = field.At(c.X, c.Y);
+                    Points[3] = field.At(d.X, d.Y);
                     // The footprint is cut against the field's four edges in turn, and anything
                     // left with fewer than three points is not drawn.
                     int count = Ink.Clip(Points, 4, new Vector2(rect.xMin, 0f), Vector2.right, Clipped);
@@ -216,10 +276,13 @@
                     count = Ink.Clip(Swap, count, new Vector2(0f, rect.yMin), Vector2.up, Clipped);
                     count = Ink.Clip(Clipped, count, new Vector2(0f, rect.yMax), Vector2.down, Swap);
                     if (count >= 3)
-                        ink.Stroke(Swap, count, 1.5f * stroke, View);
+                        ink.Stroke(Swap, count, 1.5f * field.Stroke, View);
                 }
             }
-
+        }
+
+        void PaintTeam(Ink ink, Field field, World w)
+        {
             for (int i = 0; i < w.TeamSize; i++)
             {
                 if (i == w.Focus)
@@ -227,10 +290,7 @@
                 PlayerState player = w.Team[i].Player;
                 if (player.Gone)
                     continue;
-                // Positions blend PrevPos toward Pos by _alpha, so markers move smoothly between
-                // simulation steps.
-                Vector2 at = ToMap(MathUtil.Lerp(player.PrevPos.X, player.Pos.X, _alpha),
-                    MathUtil.Lerp(player.PrevPos.Y, player.Pos.Y, _alpha), center, scale);
+                Vector2 at = Between(field, player.PrevPos, player.Pos);
                 Color color = TeamColors.Of(i);
                 // A dead teammate shows as a diamond, faded to 55% opacity when it cannot be
                 // revived; a living one is an arrow along its aim.
@@ -238,18 +298,26 @@
                 {
                     if (!w.CanBeRevived(i))
                         color.a = 0.55f;
-                    Mark(ink, at, 4.5f * stroke, color);
+                    Mark(ink, at, 4.5f * field.Stroke, color);
                 }
                 else
-                    Arrow(ink, at, player.AimDir, 6.5f * stroke, color);
-            }
-
+                    Arrow(ink, at, player.AimDir, 6.5f * field.Stroke, color);
+            }
+        }
+
+        void PaintHero(Ink ink, Field field, World w)
+        {
             if (!w.Player.Dead)
-            {
-                float x = MathUtil.Lerp(w.Player.PrevPos.X, w.Player.Pos.X, _alpha);
-                float y = MathUtil.Lerp(w.Player.PrevPos.Y, w.Player.Pos.Y, _alpha);
-                Arrow(ink, ToMap(x, y, center, scale), w.Player.AimDir, 7.5f * stroke, Hero);
-            }
+                Arrow(ink, Between(field, w.Player.PrevPos, w.Player.Pos), w.Player.AimDir,
+                    7.5f * field.Stroke, Hero);
+        }
+
+        /// <summary>Map position blended from previous toward current by
+        /// _alpha, so markers move smoothly between simulation steps.</summary>
+        Vector2 Between(Field field, Vec2 previous, Vec2 current)
+        {
+            return field.At(MathUtil.Lerp(previous.X, current.X, _alpha),
+                MathUtil.Lerp(previous.Y, current.Y, _alpha));
         }
 
         static void Arrow(Ink ink, Vector2 at, Vec2 aim, float length, Color color)
